The secondary-weapon lookup and the enemy firing loop fail with bare runtime exceptions that say nothing useful. A missing or malformed "weapon2" entry crashes the gun. An enemy gun with no projectile, a non-positive fire rate, or no truck in the scene throws instead of explaining. Each case should produce a clear message naming the gun or key, and the game should carry on.

SecondaryAmmoKey reads the selected truck's "weapon2" entry and, unless it is the literal "null", takes weapon2.Substring(2, 2) to pick grenades, rockets or missiles. That call assumes at least four characters. A null entry throws a NullReferenceException, and a short one such as "ab" throws an ArgumentOutOfRangeException. Neither message names the dictionary key. Because Start calls this method, a bad save entry breaks the whole gun, not only the secondary fire. A well-formed code that is not GL, RL or ML is returned unchanged and used as a PlayerPrefs key, with no sign that anything is wrong. Fire_Secondary then matches no case, so the button does nothing and nobody is told why.

On the enemy side, StartFiring sets isFiring and calls InvokeRepeating with fireRate as the repeat rate. A zero or negative fireRate is refused by the engine, but only after isFiring is already true. FireAtTruck calls Instantiate on projectile with no check, so an unassigned projectile throws on every tick for as long as the enemy lives. It also dereferences GameObject.Find("playertruck") directly, which throws whenever the truck is absent.

I will catch each of these where it first shows, and each message will name the gun or the key. In SecondaryAmmoKey, a null or too-short value gets an error naming the key and the bad value, and the method returns "null". Start and Fire_Secondary already treat "null" as "no secondary weapon", so this adds no new state. An unrecognised code that is long enough gets a warning but is still returned unchanged, so what Start reads from PlayerPrefs stays the same.

In StartFiring, I check fireRate and projectile before setting isFiring. A misconfigured gun logs one error and leaves isFiring false, so a later call can still start it once the gun is fixed. I considered putting the projectile check inside FireAtTruck, but that would log on every repeat. In FireAtTruck, a missing truck now logs a warning and skips that shot rather than cancelling the loop, because the truck may only be missing for a moment.

Examples. Today, weapon2 "ab" throws from Substring inside Start. With the change, it logs an error naming the playertruck_N weapon2 key and returns "null", so bulletsLeft is whatever PlayerPrefs holds under "null" (normally 0). A gun with fireRate 0 today fails inside InvokeRepeating with isFiring stuck true. With the change, it logs that fireRate is 0 and must be above zero, and isFiring stays false. Valid codes like "xxGLyy" and the "null" entry behave exactly as before, and bulletsLeft is still public and filled the same way for the player guns. Tests should cover a null weapon2, a short weapon2, and an enemy gun with no projectile, checking that none of them throws.

@@ -32,12 +32,19 @@
 	}
 
 	static string SecondaryAmmoKey(){
-		string weapon2 = CommonFunctions.getGameDictionaryData("playertruck_" + (int)TruckSelection.selectedTruck + "weapon2");
+		string key = "playertruck_" + (int)TruckSelection.selectedTruck + "weapon2";
+		string weapon2 = CommonFunctions.getGameDictionaryData(key);
+		if(weapon2 == null || (weapon2 != "null" && weapon2.Length < 4)){
+			Debug.LogError("MachineGun: " + key + " holds '" + weapon2 + "', which is not a weapon code; the secondary weapon is treated as empty.");
+			return "null";
+		}
 		switch(weapon2 == "null" ? weapon2 : weapon2.Substring(2, 2)){
 			case "GL": return "grenades";
 			case "RL": return "rockets";
 			case "ML": return "missiles";
 		}
+		if(weapon2 != "null")
+			Debug.LogWarning("MachineGun: " + key + " names '" + weapon2 + "', which is not a grenade, rocket or missile launcher; Fire_Secondary will do nothing.");
 		return weapon2;
 	}
 
@@ -85,6 +92,14 @@
 	public void StartFiring(){
 		if(isFiring)
 			return;
+		if(fireRate <= 0f){
+			Debug.LogError("MachineGun on " + name + ": fireRate is " + fireRate + "; it must be above zero to fire.");
+			return;
+		}
+		if(!projectile){
+			Debug.LogError("MachineGun on " + name + ": no projectile is assigned, so it cannot fire at the truck.");
+			return;
+		}
 		isFiring = true;
 		InvokeRepeating("FireAtTruck", 0f, fireRate);
 	}
@@ -97,7 +112,12 @@
 		}
 		if(carscript.blnPause)
 			return;
-		Transform truck = GameObject.Find("playertruck").transform;
+		GameObject truckObject = GameObject.Find("playertruck");
+		if(!truckObject){
+			Debug.LogWarning("MachineGun on " + name + ": no object named playertruck to fire at; skipping this shot.");
+			return;
+		}
+		Transform truck = truckObject.transform;
 		GameObject shot = Instantiate(projectile, transform.position, Quaternion.identity) as GameObject;
 		shot.name = projectile.name;
 		Rigidbody body = shot.GetComponent<Rigidbody>();
